Each test in the installer service tests points XDG_DATA_HOME and XDG_DESKTOP_DIR at its own temporary folder. Dispose then deletes that folder but never resets the variables. Once the class finishes, the process still points at a deleted directory, and any later test resolving installer paths lands there. The variables should return to exactly what they were before each test, including staying unset when they were unset.

The constructor calls Environment.SetEnvironmentVariable for XDG_DATA_HOME and XDG_DESKTOP_DIR. It points them at "data" and "Desktop" under _root and then builds _installerPaths from them. Dispose only calls Directory.Delete on _root. These variables belong to the whole process, so their values outlive the test instance. After the last test of the class, both still name folders under a root that no longer exists. Any test class that runs later in the same process and calls InstallerPaths.Create probably resolves its install directory and desktop into that removed tree. The class summary says nothing is written to the real profile. It does not say the process is left as it was found, and here it is not.

Take a Linux run where XDG_DATA_HOME starts unset and XDG_DESKTOP_DIR is "/home/u/Desktop". Today, after the class, XDG_DATA_HOME is "/tmp/belnovo-tests-xyz/data" and XDG_DESKTOP_DIR is "/tmp/belnovo-tests-xyz/Desktop", and both folders are gone. With the fix, Dispose sets XDG_DATA_HOME back to null, which removes it, and XDG_DESKTOP_DIR back to "/home/u/Desktop". Both values are read in the constructor before either variable is overwritten, and kept in readonly fields. Each xUnit instance sees whatever the previous Dispose restored, so the chain always unwinds to the original state.

The code suggests two shortcuts, and I reject both. Clearing the variables in Dispose by setting them to null would be wrong whenever they were set beforehand. The desktop variable in particular may well be set on a developer machine. Moving the setup into a collection fixture, or turning off parallelism, changes how the tests are scheduled but still never puts the old values back. Saving and restoring per instance is the smallest change that matches the per-test setup the constructor already does.

Order matters in Dispose. If Directory.Delete throws, for example because a file under _root is still open, the variables must still be restored. Otherwise one failed cleanup poisons every later class. I therefore wrap the delete in try and restore in finally. Passing null to SetEnvironmentVariable deletes the variable, which is the right result when GetEnvironmentVariable returned null. On Windows these variables are not used to find folders, so restoring them changes nothing there and stays harmless. The new fields are string? because an unset variable reads as null.

No assertion changes, and every existing check keeps its meaning. The behaviour this pins down is that the process environment after a test equals the environment before it. The comment on the constructor still holds. I add a short comment on the saved values and one in Dispose explaining why the restore sits in finally.

@@ -28,8 +28,19 @@
     private readonly RecordingProgress _progress = new();
     private readonly InstallerPaths _installerPaths;
 
+    /// <summary>
+    /// What XDG_DATA_HOME and XDG_DESKTOP_DIR held before this test set them, null when unset,
+    /// so Dispose can hand the process back as it found it.
+    /// </summary>
+    private readonly string? _previousDataHome;
+    private readonly string? _previousDesktopDir;
+
     public InstallerServiceTests()
     {
+        // Read before they are overwritten below.
+        _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        _previousDesktopDir = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+
         // Windows always has both folders; on Linux GetFolderPath returns "" for a missing one.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "data")).FullName);
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Directory.CreateDirectory(Path.Combine(_root, "Desktop")).FullName);
@@ -39,7 +50,18 @@
 
     public void Dispose()
     {
-        Directory.Delete(_root, recursive: true);
+        // The variables are restored even if deleting the root fails, so later test classes in
+        // the same process do not resolve paths under a removed folder. Null removes a variable
+        // that was unset before.
+        try
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _previousDesktopDir);
+        }
     }
 
     [Fact]
